Download history can only be paged from the most recently modified entry backwards, both for the whole list and for a single item type. To reach the earliest downloads, for example to clean them out, a caller has to page through everything newer. Let callers ask for either listing with the oldest entries first, page by page. Existing calls must keep getting newest first.

Both query methods build the same kind of chain: a descending sort on modify_time, then Skip and Take, then ToListAsync. QueryByItemTypeAsync adds a filter on item_type before the sort. The direction is fixed inside each method, so skip and take, plus type in QueryByItemTypeAsync, are all a caller can vary. The oldest row sits at the very end, and its offset depends on how many rows there are, which neither method reports. UserCenterPage pages with next_start and limit, so reaching the earliest downloads there means going through every newer page first.

The sort has to be reversed in the query itself. Reversing the returned collection in the caller looks cheaper, but it only flips the rows within one page and still picks that page from the newest end. I therefore add an optional oldestFirst argument, false by default, to both methods and choose between OrderBy and OrderByDescending before Skip and Take are applied. Separate oldest-first methods would duplicate the filter and the paging for one differing call, and a boolean is enough for two directions. Existing three-part and two-part calls compile unchanged and take the descending branch, so they get the same rows in the same order.

Take three rows modified on 1, 2 and 3 March, where the first and third are STATIC and the second is LIVE. Today QueryAllAsync(0, 2) gives 3 March, then 2 March, and that stays the result when the argument is left out. With oldestFirst set to true it gives 1 March, then 2 March; reversing today's page would have given 2 and 3 March instead. QueryByItemTypeAsync("STATIC", 0, 1) gives the 3 March row today, and the 1 March row with the option on. The type filter still comes before paging, so the LIVE row never uses up a slot.

The direction matters when a download is repeated. The upsert stamps modify_time with the current time, which puts the image first in the default order but last when the oldest come first. If that happens between two oldest-first pages, the rows behind the image's old position move up by one, and the next offset can step over one of them. Offset paging already shifts under writes in the present order, so I accept this. A caller that switches direction should start again from skip 0, because an offset only has meaning within one ordering. The comments that promise newest first, or say that a repeated download goes to the top, need to say that this describes the default order.

A test should store a few rows with distinct modify_time values and mixed types. It should pin the default order, the first and second oldest-first pages of both methods, and a repeated download ending up last in the oldest-first listing. Rows with equal modify_time have no defined relative order in either direction, so the test should avoid ties.

@@ -1,7 +1,8 @@
 /*
  * Keeps download history in the local database, one row per img_id. The static query methods page
- * through rows, most recently modified first. The upsert stamps modify_time, so a repeated
- * download moves the image back to the front. Removal deletes the first row with the given img_id.
+ * through rows, most recently modified first unless oldestFirst is set. The upsert stamps
+ * modify_time, so a repeated download moves the image back to the front of the default order.
+ * Removal deletes the first row with the given img_id.
  */
 using SearchPictureTool_WPF.Model.Bmob;
 using SearchPictureTool_WPF.Model.DataBaseModel;
@@ -18,12 +19,17 @@
     {
         /// <summary>
         /// Pages over all rows in modify_time order. For example, skip 20 and take 20 yield the
-        /// 21st to 40th most recent rows, in a new collection.
+        /// 21st to 40th most recent rows, in a new collection. With oldestFirst the order is
+        /// ascending, and the same arguments yield the 21st to 40th oldest rows.
         /// </summary>
-        public static async Task<ObservableCollection<DBNewDownloadModel>> QueryAllAsync(int skip, int take)
+        public static async Task<ObservableCollection<DBNewDownloadModel>> QueryAllAsync(int skip, int take, bool oldestFirst = false)
         {
-            List<DBNewDownloadModel> query = await App._Connection.Table<DBNewDownloadModel>()
-                .OrderByDescending(p => p.modify_time)
+            var table = App._Connection.Table<DBNewDownloadModel>();
+            // The direction has to be set before paging, otherwise only the page would be reversed.
+            var ordered = oldestFirst
+                ? table.OrderBy(p => p.modify_time)
+                : table.OrderByDescending(p => p.modify_time);
+            List<DBNewDownloadModel> query = await ordered
                 .Skip(skip).Take(take)
                 .ToListAsync();
 
@@ -31,13 +37,16 @@
         }
 
         /// <summary>
-        /// Same paging, applied after keeping rows whose item_type equals type exactly.
+        /// Same paging and ordering, applied after keeping rows whose item_type equals type exactly.
         /// </summary>
-        public static async Task<ObservableCollection<DBNewDownloadModel>> QueryByItemTypeAsync(string type, int skip, int take)
+        public static async Task<ObservableCollection<DBNewDownloadModel>> QueryByItemTypeAsync(string type, int skip, int take, bool oldestFirst = false)
         {
-            List<DBNewDownloadModel> query = await App._Connection.Table<DBNewDownloadModel>()
-                .Where(p => p.item_type.Equals(type))
-                .OrderByDescending(p => p.modify_time)
+            var matching = App._Connection.Table<DBNewDownloadModel>()
+                .Where(p => p.item_type.Equals(type));
+            var ordered = oldestFirst
+                ? matching.OrderBy(p => p.modify_time)
+                : matching.OrderByDescending(p => p.modify_time);
+            List<DBNewDownloadModel> query = await ordered
                 .Skip(skip).Take(take)
                 .ToListAsync();
 
@@ -56,7 +65,7 @@
                 {
                     var query = await App._Connection.Table<DBNewDownloadModel>().Where(v => v.img_id.Equals(image.img_id)).ToListAsync();
                     // Stamping before the branch moves an existing image to the top of
-                    // QueryAllAsync as well.
+                    // QueryAllAsync's default order as well.
                     image.modify_time = DateTime.Now;
                     if (query.Count != 0)
                     {
